Trouble with a single stored slideshow wizard setting currently costs the user far more than that setting. If one entry cannot be read at start, every entry after it is ignored, and cancelling or finishing then overwrites the good stored values with defaults. A failed save also keeps the wizard from finishing or cancelling properly.

Each setting should load and save independently. An entry that could not be read should keep its stored content unless the user changes that setting or resets the settings. Load and save problems should be reported once per pass, without blocking cancel or finish. The stored format must stay as it is.

I start with LoadEnv. It opens the store and works through eighteen entries inside one try block, each guarded by Exists and then read with ReadString, ReadFloat or ReadInt32. The single catch sits around all of it, so the first read that throws ends the whole pass. Everything after that entry keeps whatever the EnvData record held before, which on a fresh wizard is the defaults.

That alone would be a nuisance, but SaveEnv turns it into data loss. It writes every field unconditionally, and it runs on cancel as well as on finish. It has no idea which values came from the store and which are defaults standing in for something that was never read. A user who opens the wizard, sees an error and cancels has just replaced good stored settings with defaults.

Take a store where Folder cannot be read, FotoDuration is 4.0 and HeadlineEnabled is 0. Under the present lines the Folder read throws first, so FotoDuration stays at 10.0 and HeadlineEnabled stays true. On cancel SaveEnv writes 10.0 over 4.0 and 1 over 0. Under the new lines the Folder failure is remembered, FotoDuration becomes 4.0 and HeadlineEnabled becomes false, and cancel writes those same values back while leaving the Folder entry alone.

The saving side has a weakness of its own. SaveEnv lets exceptions out, and both OnCanceled and OnFinished call it before their remaining work. If one write fails, OnFinished never reaches CreateDiashow, so the user loses the slideshow because a preference could not be stored. OnCanceled likewise never reaches base.OnCanceled. In both methods gen.Dispose is also skipped when something throws earlier.

The smallest repair would be a try block around each of the eighteen reads and again around each of the eighteen writes. That buries the logic in repetition, and the two lists already have to be kept in step by hand. I prefer to describe each setting once, with its key, how to get and set its field, and which store calls it uses. LoadEnv and SaveEnv then become two short passes over the same list.

The values fall into three kinds: strings, floats and Int32 numbers. The enums and the booleans both travel as Int32, so their entries do the conversion in the getter and setter: a cast for the enums, 1 or 0 for the booleans, with nonzero meaning true on reading. Keys and store calls are the ones used now, so settings already on disk load unchanged and what is written has the same form.

Both passes need the same frame: open the store, visit every setting, survive a failure in any of them, dispose the store, report. I put that in VisitEnvStore, with the dispose in a finally block. I avoid a using statement because these lines only show that the store value has a Dispose method, not that its type implements IDisposable.

On reporting, I keep the first exception and hand only that one to HandleError after the store is disposed. HandleError probably shows something to the user, and a store with many bad entries should not produce a row of messages. The present LoadEnv also reports at most one error per pass, so that habit stays. For SaveEnv it is a real change: errors are now reported there instead of reaching the caller.

Next is what to save for an entry that could not be read. One option is to write the current value and so repair the entry. That is tempting for a truly damaged value, but if the store fails to open, or every read fails for some passing reason, it brings back exactly the loss I want to stop. So an unread setting is skipped on save unless its value differs from what it was when loading began.

That comparison needs the values from the start of the load, which is why EnvData gets a Snapshot. Its fields are strings, numbers, enums and booleans, so a memberwise copy is enough. The setter runs only after the read has returned, so a failed read leaves the field untouched and the comparison is sound. An absent key counts as read, and its value is written on save, just as now.

The price is that a permanently damaged entry is reported at every start until the user changes that setting. There should be a direct way out, and resetting is the natural one, since the user is explicitly asking for defaults. A reset value may equal the value at start, so the comparison alone would skip it. ResetEnv therefore clears the list of unread settings, and the next save writes everything, including fields that Reset does not touch.

The list of unread settings begins full, before any load has happened. OnStart loads only when both WindowManager and Navigation are set, while OnCanceled asks only for a WindowManager, so a save without a previous load is possible. Today that writes plain defaults over the store. With the full list as the starting state, such a save touches only what the user really changed. LoadEnv refills the list each time, so a second start is judged afresh.

I leave some things alone. A number that matches no member of ImageAdjustMode or InsertTextMode is still cast and accepted, because I would have to check those enums before rejecting anything. A null string is still passed to SetString as now; should the store refuse it, only that entry is affected. Entries are written in a slightly different order, which should not matter as each has its own key.

A test should put a fake store behind the load and save passes. With Folder throwing, it should check that FotoDuration arrives as 4.0, that saving leaves Folder unwritten, and that changing Folder or calling ResetEnv makes it written again. With a store that cannot be opened at load but works at save, an untouched wizard should write nothing. Finally, a throwing write must still let the other entries through, dispose the store, and let OnFinished go on to CreateDiashow.

@@ -1,13 +1,15 @@
 /*
  * DiashowWizard drives a wizard that turns an image collection into a slideshow. Its settings live
  * in an EnvData record, loaded from the application's "DiashowWizard" settings entry on start and
- * written back on cancel or finish. Pages report edits through UpdateDiashowPreview, which counts
+ * written back on cancel or finish. Each setting is loaded and saved on its own, so one bad entry
+ * does not affect the others. Pages report edits through UpdateDiashowPreview, which counts
  * changes. MakeLocatorPreviewImageProvider rebuilds the preview slideshow only while that count is
  * positive, then resets it. Finishing builds the final slideshow from EnvData plus the images'
  * file names and texts via MakeDiashow. Most steps need WindowManager to be set, and the preview
  * helpers do nothing while Preview is null.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using melveLia.UI.KryptonWizard;
 using ComponentFactory.Krypton.Toolkit;
@@ -55,6 +57,13 @@
                 Reset();
             }
 
+            /// <summary>
+            /// Returns an independent copy holding the values of this moment.
+            /// </summary>
+            public EnvData Snapshot() {
+                return (EnvData)MemberwiseClone();
+            }
+
             public void Reset() {
                 HeadlineEnabled = true;
                 FotoTextEnabled = true;
@@ -74,7 +83,100 @@
             }
         }
 
+        /// <summary>
+        /// Ties one entry of the settings store to the EnvData field it belongs to.
+        /// </summary>
+        private abstract class EnvSetting {
+            public abstract void Load(melveLiaIntuiUiV1.IGenomeValue gen, EnvData env);
+            public abstract void Save(melveLiaIntuiUiV1.IGenomeValue gen, EnvData env);
+            public abstract bool Differs(EnvData a, EnvData b);
+        }
+
+        private class EnvSetting<T> : EnvSetting {
+            private readonly string mName;
+            private readonly Func<EnvData, T> mGet;
+            private readonly Action<EnvData, T> mSet;
+            private readonly Func<melveLiaIntuiUiV1.IGenomeValue, string, T> mRead;
+            private readonly Action<melveLiaIntuiUiV1.IGenomeValue, string, T> mWrite;
+
+            public EnvSetting(string name, Func<EnvData, T> get, Action<EnvData, T> set,
+                Func<melveLiaIntuiUiV1.IGenomeValue, string, T> read,
+                Action<melveLiaIntuiUiV1.IGenomeValue, string, T> write) {
+                mName = name;
+                mGet = get;
+                mSet = set;
+                mRead = read;
+                mWrite = write;
+            }
+
+            /// <summary>
+            /// A missing key keeps the current value. So does a failing read, since the field is
+            /// only set once the read has returned.
+            /// </summary>
+            public override void Load(melveLiaIntuiUiV1.IGenomeValue gen, EnvData env) {
+                if (gen.Exists(mName))
+                    mSet(env, mRead(gen, mName));
+            }
+
+            public override void Save(melveLiaIntuiUiV1.IGenomeValue gen, EnvData env) {
+                mWrite(gen, mName, mGet(env));
+            }
+
+            public override bool Differs(EnvData a, EnvData b) {
+                return !EqualityComparer<T>.Default.Equals(mGet(a), mGet(b));
+            }
+        }
+
+        private static EnvSetting TextSetting(string name, Func<EnvData, string> get, Action<EnvData, string> set) {
+            return new EnvSetting<string>(name, get, set,
+                (gen, key) => gen.ReadString(key), (gen, key, value) => gen.SetString(key, value));
+        }
+
+        private static EnvSetting NumberSetting(string name, Func<EnvData, double> get, Action<EnvData, double> set) {
+            return new EnvSetting<double>(name, get, set,
+                (gen, key) => gen.ReadFloat(key), (gen, key, value) => gen.SetFloat(key, value));
+        }
+
+        private static EnvSetting WholeSetting(string name, Func<EnvData, int> get, Action<EnvData, int> set) {
+            return new EnvSetting<int>(name, get, set,
+                (gen, key) => gen.ReadInt32(key), (gen, key, value) => gen.SetInt32(key, value));
+        }
+
+        /// <summary>
+        /// All stored settings. Enums are stored as their Int32 values and booleans as Int32, where
+        /// nonzero means true and 1 is written for true.
+        /// </summary>
+        private static readonly EnvSetting[] EnvSettings = {
+            TextSetting("Folder", e => e.Folder, (e, v) => e.Folder = v),
+            NumberSetting("FotoDuration", e => e.FotoDuration, (e, v) => e.FotoDuration = v),
+            NumberSetting("FotoSize", e => e.FotoSize, (e, v) => e.FotoSize = v),
+            NumberSetting("FotoTextSize", e => e.FotoTextSize, (e, v) => e.FotoTextSize = v),
+            NumberSetting("HeadlineTextSize", e => e.HeadlineTextSize, (e, v) => e.HeadlineTextSize = v),
+            TextSetting("HeadlineText", e => e.HeadlineText, (e, v) => e.HeadlineText = v),
+            NumberSetting("FadeDuration", e => e.FadeDuration, (e, v) => e.FadeDuration = v),
+            NumberSetting("FotoTextFxDuration", e => e.FotoTextFxDuration, (e, v) => e.FotoTextFxDuration = v),
+            WholeSetting("ImageAdjust", e => (int)e.ImageAdjust, (e, v) => e.ImageAdjust = (MakeDiashow.ImageAdjustMode)v),
+            WholeSetting("InsertText", e => (int)e.InsertText, (e, v) => e.InsertText = (MakeDiashow.InsertTextMode)v),
+            TextSetting("Effect", e => e.Effect, (e, v) => e.Effect = v),
+            TextSetting("FotoStyle", e => e.FotoStyle, (e, v) => e.FotoStyle = v),
+            TextSetting("FotoTextStyle", e => e.FotoTextStyle, (e, v) => e.FotoTextStyle = v),
+            TextSetting("HeadlineTextStyle", e => e.HeadlineTextStyle, (e, v) => e.HeadlineTextStyle = v),
+            TextSetting("FotoTextFX", e => e.FotoTextFX, (e, v) => e.FotoTextFX = v),
+            WholeSetting("HeadlineEnabled", e => e.HeadlineEnabled ? 1 : 0, (e, v) => e.HeadlineEnabled = (v != 0)),
+            WholeSetting("FotoTextEnabled", e => e.FotoTextEnabled ? 1 : 0, (e, v) => e.FotoTextEnabled = (v != 0)),
+            WholeSetting("FotoTextFoiles", e => e.FotoTextFoiles ? 1 : 0, (e, v) => e.FotoTextFoiles = (v != 0)),
+        };
+
         private EnvData mEnv = new EnvData();
+        /// <summary>
+        /// The values Env held when loading began. SaveEnv compares unread settings against it.
+        /// </summary>
+        private EnvData mEnvAtStart = new EnvData();
+        /// <summary>
+        /// Settings whose stored content is unknown, either because nothing was loaded yet or
+        /// because reading them failed.
+        /// </summary>
+        private readonly List<EnvSetting> mUnreadSettings = new List<EnvSetting>(EnvSettings);
 
         public DiashowWizard() {
             InitializeComponent();
@@ -116,8 +218,8 @@
 
         /// <summary>
         /// MakeDir is called before GetValue on the same name, and the caller must dispose the
-        /// returned value. WindowManager must be non-null here. LoadEnv catches the resulting
-        /// failure, and SaveEnv's callers check for it first.
+        /// returned value. WindowManager must be non-null here. VisitEnvStore catches and reports
+        /// the resulting failure.
         /// </summary>
         private melveLiaIntuiUiV1.IGenomeValue GetEnvStore() {
             melveLiaIntuiUiV1.IGenomeValue gen = WindowManager.AppEnvValue;
@@ -126,90 +228,70 @@
         }
 
         /// <summary>
-        /// Each key is read only if present, so missing keys keep their current EnvData values,
-        /// which are the Reset defaults on a first run. Enums are stored as their Int32 values and
-        /// booleans as Int32, where nonzero means true. An exception stops the remaining reads and
-        /// is passed to WindowManager.HandleError.
-        /// </summary>
-        internal void LoadEnv() {
+        /// Opens the settings store and calls visit once for every setting. A failing setting does
+        /// not stop the others. Only the first error of a pass is given to
+        /// WindowManager.HandleError, after the store has been disposed.
+        /// </summary>
+        private void VisitEnvStore(Action<melveLiaIntuiUiV1.IGenomeValue, EnvSetting> visit) {
+            Exception firstError = null;
             try {
                 melveLiaIntuiUiV1.IGenomeValue gen = GetEnvStore();
-                if (gen.Exists("Folder"))
-                    Env.Folder = gen.ReadString("Folder");
-                if (gen.Exists("FotoDuration"))
-                    Env.FotoDuration = gen.ReadFloat("FotoDuration");
-                if (gen.Exists("FotoSize"))
-                    Env.FotoSize = gen.ReadFloat("FotoSize");
-                if (gen.Exists("FotoTextSize"))
-                    Env.FotoTextSize = gen.ReadFloat("FotoTextSize");
-                if (gen.Exists("HeadlineTextSize"))
-                    Env.HeadlineTextSize = gen.ReadFloat("HeadlineTextSize");
-                if (gen.Exists("HeadlineText"))
-                    Env.HeadlineText = gen.ReadString("HeadlineText");
-                if (gen.Exists("FadeDuration"))
-                    Env.FadeDuration = gen.ReadFloat("FadeDuration");
-                if (gen.Exists("FotoTextFxDuration"))
-                    Env.FotoTextFxDuration = gen.ReadFloat("FotoTextFxDuration");
-                if (gen.Exists("ImageAdjust"))
-                    Env.ImageAdjust = (MakeDiashow.ImageAdjustMode)gen.ReadInt32("ImageAdjust");
-                if (gen.Exists("InsertText"))
-                    Env.InsertText = (MakeDiashow.InsertTextMode)gen.ReadInt32("InsertText");
-                if (gen.Exists("Effect"))
-                    Env.Effect = gen.ReadString("Effect");
-                if (gen.Exists("FotoStyle"))
-                    Env.FotoStyle = gen.ReadString("FotoStyle");
-                if (gen.Exists("FotoTextStyle"))
-                    Env.FotoTextStyle = gen.ReadString("FotoTextStyle");
-                if (gen.Exists("HeadlineTextStyle"))
-                    Env.HeadlineTextStyle = gen.ReadString("HeadlineTextStyle");
-                if (gen.Exists("FotoTextFX"))
-                    Env.FotoTextFX = gen.ReadString("FotoTextFX");
-                if (gen.Exists("HeadlineEnabled"))
-                    Env.HeadlineEnabled = (gen.ReadInt32("HeadlineEnabled") != 0);
-                if (gen.Exists("FotoTextEnabled"))
-                    Env.FotoTextEnabled = (gen.ReadInt32("FotoTextEnabled") != 0);
-                if (gen.Exists("FotoTextFoiles"))
-                    Env.FotoTextFoiles = (gen.ReadInt32("FotoTextFoiles") != 0);
-                gen.Dispose();
+                try {
+                    foreach (EnvSetting setting in EnvSettings) {
+                        try {
+                            visit(gen, setting);
+                        }
+                        catch (Exception ex) {
+                            firstError = firstError ?? ex;
+                        }
+                    }
+                }
+                finally {
+                    gen.Dispose();
+                }
             }
             catch (Exception ex) {
-                melveLia.Heroglyph.UI.WindowManager.HandleError(ex);
-            }
-        }
-
-        /// <summary>
-        /// Writes every field, including those Reset does not touch. Booleans are written as 1 or
-        /// 0, matching LoadEnv. There is no catch here, so store errors reach the caller.
+                firstError = firstError ?? ex;
+            }
+            if (firstError != null)
+                melveLia.Heroglyph.UI.WindowManager.HandleError(firstError);
+        }
+
+        /// <summary>
+        /// Missing keys keep their current EnvData values, which are the Reset defaults on a first
+        /// run. Settings that cannot be read keep them too and stay listed in mUnreadSettings.
+        /// </summary>
+        internal void LoadEnv() {
+            mEnvAtStart = Env.Snapshot();
+            mUnreadSettings.Clear();
+            mUnreadSettings.AddRange(EnvSettings);
+            VisitEnvStore((gen, setting) => {
+                setting.Load(gen, Env);
+                mUnreadSettings.Remove(setting);
+            });
+        }
+
+        /// <summary>
+        /// Writes every setting, including those Reset does not touch. The exception is a setting
+        /// that could not be read and was not changed since: its stored content is left alone
+        /// instead of being replaced by a default. Errors are reported here and do not reach the
+        /// caller.
         /// </summary>
         internal void SaveEnv() {
-            melveLiaIntuiUiV1.IGenomeValue gen = GetEnvStore();
-            gen.SetString("Folder", Env.Folder);
-            gen.SetFloat("FotoDuration", Env.FotoDuration);
-            gen.SetFloat("FotoSize", Env.FotoSize);
-            gen.SetFloat("FotoTextSize", Env.FotoTextSize);
-            gen.SetFloat("HeadlineTextSize", Env.HeadlineTextSize);
-            gen.SetFloat("FadeDuration", Env.FadeDuration);
-            gen.SetFloat("FotoTextFxDuration", Env.FotoTextFxDuration);
-            gen.SetInt32("ImageAdjust", (int)Env.ImageAdjust);
-            gen.SetInt32("InsertText", (int)Env.InsertText);
-            gen.SetString("Effect", Env.Effect);
-            gen.SetString("FotoStyle", Env.FotoStyle);
-            gen.SetString("FotoTextStyle", Env.FotoTextStyle);
-            gen.SetString("HeadlineTextStyle", Env.HeadlineTextStyle);
-            gen.SetString("HeadlineText", Env.HeadlineText);
-            gen.SetString("FotoTextFX", Env.FotoTextFX);
-            gen.SetInt32("HeadlineEnabled", Env.HeadlineEnabled ? 1 : 0);
-            gen.SetInt32("FotoTextEnabled", Env.FotoTextEnabled ? 1 : 0);
-            gen.SetInt32("FotoTextFoiles", Env.FotoTextFoiles ? 1 : 0);
-            gen.Dispose();
+            VisitEnvStore((gen, setting) => {
+                if (!mUnreadSettings.Contains(setting) || setting.Differs(mEnvAtStart, Env))
+                    setting.Save(gen, Env);
+            });
         }
 
         /// <summary>
         /// Passing true counts the reset as a data change, so the next preview request rebuilds the
-        /// slideshow.
+        /// slideshow. A reset also gives up stored entries that could not be read: the next SaveEnv
+        /// writes every setting.
         /// </summary>
         internal void ResetEnv() {
             Env.Reset();
+            mUnreadSettings.Clear();
             UpdateDiashowPreview(true);
         }
 
@@ -259,6 +341,7 @@
                 CloseDiashowPreview();
                 SaveEnv();
             }
+            // Reached even when saving failed, since SaveEnv reports its own errors.
             base.OnCanceled(e);
         }
 
@@ -273,6 +356,7 @@
                 SaveEnv();
             }
             // Builds the slideshow only when both a WindowManager and an image collection are set.
+            // Settings that could not be saved are reported by SaveEnv and do not prevent this.
             if ((WindowManager != null) && (mImageCollection != null))
                 CreateDiashow();
             base.OnFinished(e);
@@ -281,7 +365,8 @@
 
         /// <summary>
         /// Settings are loaded before the preview status is set, so the preview's enabled state and
-        /// the pages see the stored values. The button captions are localized through
+        /// the pages see the stored values, or the current ones for settings that could not be
+        /// read. The button captions are localized through
         /// WindowManager.
         /// </summary>
         public override void OnStart(EventArgs e) {
